The web remote test covers only one session: it starts the remote once, drives it, stops it and checks that requests then fail. Nothing checks that the remote can be started a second time on the same control panel, with the listener reopened and the newly shown PIN accepted. Operators do stop and restart the remote during an event, so that should be covered. The wrong-PIN check is also thin. It only tries a score command on a fresh panel, so a wrong-PIN reset of a running game would go unnoticed. Both gaps should be covered.

The existing fact, CommandsWithTheRightPinActAndOthersAreRefused, clicks btnWebRemote, checks that the button reads "Stop", that pnlWebRemote is shown, that lblWebRemoteKey has the form "PIN: " plus four digits from 1 to 9 and that txtWebRemoteUrl ends in ":3070". It then takes the PIN with Substring(5). After the command run it clicks the button again in a finally block. It then asserts that the button reads "Start", that the panel is hidden and that Send with the PIN throws an AggregateException. That whole cycle happens once. No test covers the path where an operator stops the remote and starts it again on the same form.

That path is where a listener bug would most likely hide. If stopping leaves the listener half closed, or if starting assumes a first run, the second start could fail to bind port 3070. It could also keep answering with stale state or show a PIN that the command handler does not use. The current fact cannot see any of that, because it never starts twice.

The wrong-PIN coverage is also narrow. The only wrong-PIN command is other plus "sh1", sent on a fresh panel where home is "0". The header comment promises that commands with a wrong PIN change nothing. The most damaging command to let through, though, is "new", which the fact itself shows resetting the scores, the clock and the home name. If the PIN check were skipped for that command alone, nothing would catch it.

To keep the two facts consistent I want the start and stop checks in one place. I will add a StartRemote helper that clicks btnWebRemote, runs exactly the four assertions the fact makes today and returns the four digits. I will also add AssertStopped, which checks "Start", the hidden panel and the AggregateException from Send for a given PIN. The existing fact then calls StartRemote where it did the inline checks, and AssertStopped after its finally block. It keeps every check it has today, only moved. I prefer this to copying the block into the new fact, because the two copies would drift apart.

The click that stops the remote stays in the finally block and does not move into AssertStopped. The comment there explains why: the listener must end even when an assertion inside the try fails. If the click moved into the helper, a failed assertion would leave port 3070 bound and break the next fact. So each fact clicks in finally and calls AssertStopped after it.

The new fact, TheRemoteCanBeStartedAgainAfterStopping, starts the remote, clicks to stop and calls AssertStopped with the first PIN. It then calls StartRemote again and works inside a try with a stopping click in finally. Inside the try it loads the page, expecting ">Away<" as in the first fact, and sends the new PIN plus "sh1". Home should go from "0" to "1" and lblWebRemoteStatus should read "Last transmission status: OK". Finally it calls AssertStopped with the second PIN.

I deliberately do not assert that the old PIN is refused after the restart. The PIN is four digits from 1 to 9, so a fresh draw can equal the old one. I also do not know whether the panel draws a new PIN on each start or keeps one per form. The meaningful claim is that the PIN shown after the restart is the one the remote accepts, and the fact pins exactly that.

For the wrong-PIN gap, I will send other plus "new" right after the big assertion block in the first fact. At that point home is "1", away is "2", the clock is "12:34" and txtHome is still "Lions". The fact then asserts that all four values are unchanged. I do not assert the status label after this wrong-PIN request. The fact only shows the status as "Check PIN on webpage" when it already read that. After an OK it may or may not change back, and the later assertions do not depend on it. The following "mcs" and "mcp" steps start from 12:34 exactly as before, so their 12:35 expectations still hold.

Two examples. Today, a build where "new" skipped the PIN check would pass: the fact never sends "new" under a wrong PIN. With the new check, the same build fails right at the wrong-PIN step, on the expected array "1", "2", "12:34", "Lions". In the second example, suppose a restart leaves the port bound. Today nothing runs that path. With the new fact, either the second StartRemote assertions fail or Send("") throws an AggregateException out of request.Result. Either way the regression shows.

The header comment at the top describes the test's scope. It will now also say that a wrong PIN cannot reset the game and that the remote can be stopped and started again. Nothing outside this test file calls these helpers. They are private statics of the test class, and the Ui helpers the facts use (Click, Get, Shown, Pump, Run, Start) are called the same way as today.

@@ -1,7 +1,8 @@
 /*
  * Starts the web remote on the control panel and sends a phone's commands to the listener on port
  * 3070, each as the PIN followed by a command code. It then checks the panel's scores, clock and
- * status. Commands with a wrong PIN change nothing, and once the remote is stopped, requests fail.
+ * status. Commands with a wrong PIN change nothing, not even a reset of the game, and once the remote
+ * is stopped, requests fail. A stopped remote can be started again and accepts the PIN it then shows.
  */
 using System;
 using System.Net;
@@ -25,6 +26,26 @@
             return request.Result;
         }
 
+        /// <summary>Clicks Start on the web remote, checks what the panel shows and returns the PIN.</summary>
+        static string StartRemote(FormSc3 f)
+        {
+            Click(f, "btnWebRemote");
+            Assert.Equal("Stop", Get<Button>(f, "btnWebRemote").Text);
+            Assert.True(Shown(Get<Panel>(f, "pnlWebRemote")));
+            Assert.Matches("^PIN: [1-9]{4}$", Get<Label>(f, "lblWebRemoteKey").Text);
+            Assert.Matches("^http://[0-9.]+:3070$", Get<TextBox>(f, "txtWebRemoteUrl").Text);
+            // Substring(5) drops "PIN: " and leaves the four digits.
+            return Get<Label>(f, "lblWebRemoteKey").Text.Substring(5);
+        }
+
+        /// <summary>Checks that the remote is stopped: the button offers Start again and requests fail.</summary>
+        static void AssertStopped(FormSc3 f, string pin)
+        {
+            Assert.Equal("Start", Get<Button>(f, "btnWebRemote").Text);
+            Assert.False(Shown(Get<Panel>(f, "pnlWebRemote")));
+            Assert.Throws<AggregateException>(() => Send(pin + "sh1"));
+        }
+
         [Fact]
         public void CommandsWithTheRightPinActAndOthersAreRefused()
         {
@@ -32,13 +53,7 @@
             {
                 FormSc3 f = Start();
                 f.txtHome.Text = "Lions";
-                Click(f, "btnWebRemote");
-                Assert.Equal("Stop", Get<Button>(f, "btnWebRemote").Text);
-                Assert.True(Shown(Get<Panel>(f, "pnlWebRemote")));
-                Assert.Matches("^PIN: [1-9]{4}$", Get<Label>(f, "lblWebRemoteKey").Text);
-                Assert.Matches("^http://[0-9.]+:3070$", Get<TextBox>(f, "txtWebRemoteUrl").Text);
-                // Substring(5) drops "PIN: " and leaves the four digits.
-                string pin = Get<Label>(f, "lblWebRemoteKey").Text.Substring(5);
+                string pin = StartRemote(f);
                 Label home = Get<Label>(f, "label32"), away = Get<Label>(f, "label35"), clock = Get<Label>(f, "label1"), status = Get<Label>(f, "lblWebRemoteStatus");
                 try
                 {
@@ -60,6 +75,10 @@
                     Assert.Equal("Last transmission status: OK", status.Text);
                     Assert.Equal(new[] { "1", "2", "2", "12:34", "Hide on Main Panel" }, new[] { home.Text, away.Text, Get<TextBox>(f, "textBox68").Text, clock.Text, Get<Button>(f, "btnDisplayOnMain").Text });
                     Assert.Equal(3, Get<NumericUpDown>(f, "numericUpDown16").Value);
+                    // A wrong PIN cannot reset the game either: new under the other PIN leaves the
+                    // scores, the clock and the home name where the right PIN put them.
+                    Send(other + "new");
+                    Assert.Equal(new[] { "1", "2", "12:34", "Lions" }, new[] { home.Text, away.Text, clock.Text, f.txtHome.Text });
                     // mcs starts the clock, and mcp stops it about a second and a half later at
                     // 12:35, where it stays.
                     Send(pin + "mcs");
@@ -80,9 +99,36 @@
                     // Stopping in finally ends the listener even when an assertion fails.
                     Click(f, "btnWebRemote");
                 }
-                Assert.Equal("Start", Get<Button>(f, "btnWebRemote").Text);
-                Assert.False(Shown(Get<Panel>(f, "pnlWebRemote")));
-                Assert.Throws<AggregateException>(() => Send(pin + "sh1"));
+                AssertStopped(f, pin);
+            });
+        }
+
+        [Fact]
+        public void TheRemoteCanBeStartedAgainAfterStopping()
+        {
+            Run(() =>
+            {
+                FormSc3 f = Start();
+                string first = StartRemote(f);
+                Click(f, "btnWebRemote");
+                AssertStopped(f, first);
+                // The second start opens the listener again, and the PIN it shows is the one the
+                // remote now accepts.
+                string pin = StartRemote(f);
+                Label home = Get<Label>(f, "label32"), status = Get<Label>(f, "lblWebRemoteStatus");
+                try
+                {
+                    Assert.Contains(">Away<", Send(""));
+                    Send(pin + "sh1");
+                    Assert.Equal("1", home.Text);
+                    Assert.Equal("Last transmission status: OK", status.Text);
+                }
+                finally
+                {
+                    // Stopping in finally ends the listener even when an assertion fails.
+                    Click(f, "btnWebRemote");
+                }
+                AssertStopped(f, pin);
             });
         }
     }
